The stage intro dialog only touches its objective label when the stage has a levelled first objective. For a stage with no objectives, or whose first objective has level 0, the label is left exactly as it was. Whatever text the prefab or an earlier stage left there stays on screen next to a stage it does not describe. The dialog should show the objective text only when the stage has a levelled objective and show no objective area at all otherwise. Title, description, picture and the objective text itself must stay as they are today.

Today everything happens in one long `Update` block guarded by `m_IsMessageChanged`. It reads the stage date and description and writes them to `TitleLabel` and `DescriptionLabel`. It loads `Material/Stage/timeline` plus the ID into the `StageSprite` and makes it pixel perfect. Then it fetches the objectives. The objective label is written only inside `if (objectives.Count != 0 && objectives [0].Level != 0)`. The comment above that branch says so plainly: with no objectives, or a first objective of level 0, `ObjectiveLabel` is left unchanged. There is no else branch.

That is the gap. The popup layer loads the dialog from the `Prefab/StageMessageDialog` resource. So on a stage without a levelled objective, the label shows whatever the prefab was authored with. If the same dialog instance ever gets a second `StageID`, the label shows the previous stage's objective. Neither is correct. A stage with nothing to achieve beyond reading the intro should not show an objective area at all.

I could clear the text instead of hiding the label. But the label probably sits in a laid-out panel, and an empty UILabel still occupies its slot and any background it has. Hiding the label's GameObject says "there is no objective" more honestly. It is also reversible on the next refresh: `Transform.Find` also finds inactive children, so looking the label up again on a later `StageID` still works. In the levelled case I set the label active again after writing its text, so reuse in either direction behaves.

While handling this, I also want to stop `Update` from being one block that looks up `Panel` four separate times. I split it into a refresh of the title and description, a refresh of the stage sprite, and a refresh of the objective. Each takes the panel `Transform`, which is looked up once per refresh. The objective text itself is built by its own method, which takes the first `Objective`. The new hide/show branch then sits next to nothing but the label handling, and the text-building loop reads on its own. I keep the text building byte for byte the same: the `OBJECTIVE` heading and a newline, then one `OBJECTIVE_OCCUPY` line per factory from `GetAvailableFactoryList`, then `OBJECTIVE_LEVEL_UP` formatted with the level's `ToString ()`. I pass the `Objective` rather than its level so I don't have to commit to the level's numeric type here.

The condition is inverted into an early return. `objectives.Count == 0 || objectives [0].Level == 0` hides the label and returns. It is exactly the negation of the old guard, with the same short-circuit, so `objectives [0]` is never touched on an empty collection. Only the first objective is still considered. Reading more of them would change what the dialog says for existing stages, and nothing here asks for that.

Ordering stays as it was. The stage date and description are still fetched and written first, then the sprite, then the objectives. `m_IsMessageChanged` is still cleared only after all three have run, inside the same `if`. The sprite path comment stays with the sprite code, where it is still true. The header comment and the comment above the objective branch both describe the old "left unchanged" behaviour, so both are rewritten to say the label is hidden.

Two examples. Take a stage whose `GetStageObjectives` returns an empty collection. Before, the title, description and picture update while `ObjectiveLabel` keeps its previous text and stays visible. After, the same three update and `ObjectiveLabel` is inactive. Now take a stage whose first objective has level 3 and whose available factories are 1 and 4. Before and after, the label reads the `OBJECTIVE` heading, two `OBJECTIVE_OCCUPY` lines with the names of factories 1 and 4, and the level-up text formatted with "3". After, the label is also explicitly active.

Callers see no new surface. `StageID` is still a setter-only property that raises the flag. `OnCloseEvent` and `OnOKButtonClick` are untouched. The popup layer still sets `StageID` and subscribes to `OnCloseEvent` as before. The tests that check the dialog has gone away after closing are unaffected, because closing does not pass through any of this.

A test should pin down three things. First, a stage with no objectives leaves `ObjectiveLabel` inactive after one `Update`. Second, a stage whose first objective has level 0 does the same. Third, a stage with a levelled objective leaves the label active with exactly the same text as before. A fourth case should set a levelled stage and then an unlevelled one on the same instance, to confirm the label is hidden rather than left showing the first stage's objective.

@@ -1,7 +1,9 @@
 /*
  * Shows a stage's intro message. Setting StageID raises a flag. The next Update fills in the title
- * from the stage date, the description, the stage picture loaded from Resources by ID, and, when
- * the stage has a levelled objective, an objective list.
+ * from the stage date, the description, the stage picture loaded from Resources by ID, and the
+ * objective list. The objective list is shown only when the stage has a levelled objective;
+ * otherwise ObjectiveLabel is hidden so that no text from the prefab or an earlier stage stays on
+ * screen.
  */
 using UnityEngine;
 using Calnevan.Ui;
@@ -27,32 +29,56 @@
 		void Update ()
 		{
 			if (m_IsMessageChanged) {
-				string title = DefinitionManager.GetStageDate (m_StageID);
-				string description = DefinitionManager.GetStageDescription (m_StageID);
-				GetChildGameObject ("Panel").transform.Find ("TitleLabel").GetComponent<UILabel> ().text = title;
-				GetChildGameObject ("Panel").transform.Find ("DescriptionLabel").GetComponent<UILabel> ().text = description;
-				UI2DSprite sprite = GetChildGameObject ("Panel").transform.Find ("StageSprite").GetComponent<UI2DSprite> ();
-				// The path is built from the ID, so stage 2 loads Material/Stage/timeline2.
-				sprite.sprite2D = Resources.Load<Sprite> ("Material/Stage/timeline" + m_StageID);
-				sprite.MakePixelPerfect ();
-
-				ReadOnlyCollection<Objective> objectives = DefinitionManager.GetStageObjectives (m_StageID);
-				// Only the first objective is read. With no objectives, or a first objective of
-				// level 0, ObjectiveLabel is left unchanged.
-				if (objectives.Count != 0 && objectives [0].Level != 0) {
-					ReadOnlyCollection<int> factories = DefinitionManager.GetAvailableFactoryList (m_StageID);
-					string objectiveInfo = Localization.Get ("OBJECTIVE") + "\n";
-					foreach (int i in factories) {
-						objectiveInfo += Localization.Get ("OBJECTIVE_OCCUPY") + DefinitionManager.GetFactoryName (i) + "\n";
-					}
-					// The text is the OBJECTIVE heading, then one occupy line per available
-					// factory, then the level-up text formatted with the level as its only
-					// argument.
-					objectiveInfo += string.Format (Localization.Get ("OBJECTIVE_LEVEL_UP"), objectives [0].Level.ToString ());
-					GetChildGameObject ("Panel").transform.Find ("ObjectiveLabel").GetComponent<UILabel> ().text = objectiveInfo;
-				}
+				Transform panel = GetChildGameObject ("Panel").transform;
+				RefreshText (panel);
+				RefreshStageSprite (panel);
+				RefreshObjective (panel);
 				m_IsMessageChanged = false;
 			}
+		}
+
+		void RefreshText (Transform panel)
+		{
+			string title = DefinitionManager.GetStageDate (m_StageID);
+			string description = DefinitionManager.GetStageDescription (m_StageID);
+			panel.Find ("TitleLabel").GetComponent<UILabel> ().text = title;
+			panel.Find ("DescriptionLabel").GetComponent<UILabel> ().text = description;
+		}
+
+		void RefreshStageSprite (Transform panel)
+		{
+			UI2DSprite sprite = panel.Find ("StageSprite").GetComponent<UI2DSprite> ();
+			// The path is built from the ID, so stage 2 loads Material/Stage/timeline2.
+			sprite.sprite2D = Resources.Load<Sprite> ("Material/Stage/timeline" + m_StageID);
+			sprite.MakePixelPerfect ();
+		}
+
+		void RefreshObjective (Transform panel)
+		{
+			UILabel objectiveLabel = panel.Find ("ObjectiveLabel").GetComponent<UILabel> ();
+			ReadOnlyCollection<Objective> objectives = DefinitionManager.GetStageObjectives (m_StageID);
+			// Only the first objective is read. With no objectives, or a first objective of
+			// level 0, there is nothing to show and ObjectiveLabel is hidden.
+			if (objectives.Count == 0 || objectives [0].Level == 0) {
+				objectiveLabel.gameObject.SetActive (false);
+				return;
+			}
+			objectiveLabel.text = BuildObjectiveInfo (objectives [0]);
+			objectiveLabel.gameObject.SetActive (true);
+		}
+
+		string BuildObjectiveInfo (Objective objective)
+		{
+			ReadOnlyCollection<int> factories = DefinitionManager.GetAvailableFactoryList (m_StageID);
+			// The text is the OBJECTIVE heading, then one occupy line per available
+			// factory, then the level-up text formatted with the level as its only
+			// argument.
+			string objectiveInfo = Localization.Get ("OBJECTIVE") + "\n";
+			foreach (int i in factories) {
+				objectiveInfo += Localization.Get ("OBJECTIVE_OCCUPY") + DefinitionManager.GetFactoryName (i) + "\n";
+			}
+			objectiveInfo += string.Format (Localization.Get ("OBJECTIVE_LEVEL_UP"), objective.Level.ToString ());
+			return objectiveInfo;
 		}
 
 		void DispatchCloseEvent ()
